On the room selection screen, the last-page and next-page buttons slide the list by only one wrap item, however many items fit in view. A quick second press also counts from wherever the list is in mid-slide, so part of the first press is lost. A press should move the active list by as many whole items as its panel shows, and never by less than one. Presses made during a slide should add up to full pages. Reinitialising the list should drop any slide still running. Both the classic and match lists should behave this way.

The two paging handlers, `onClickLastPage` and `onClickNextPage`, each branch on `curModel` and hand a wrap and a scroll view to `LastPage` or `NextPage`. Those two methods are mirror images. They put `wrap.itemSize` into the x of a vector, add it to or subtract it from `SV.transform.localPosition`, pass the result through `wrap.RoundSpringLimit` and start a `SpringPanel` towards it.

The first problem is the distance. A page in this code is one wrap item, and nothing in the calculation asks how much of the list is in view. If the panel shows three items, pressing next reveals one new item and keeps two old ones, so reaching the far end takes about three times as many presses as the button's name suggests. The class already has a `UIPanel` field for each list, and the panel is what knows the size of the visible area, yet neither paging method takes one.

The second problem is the starting point. `SV.transform.localPosition` is the right base only when the list is at rest. While a spring is running, it is some arbitrary point between the old page and the new one. A second press then aims one item beyond that point, not one item beyond the destination the player already asked for. The first press is partly swallowed, and how much is lost depends on how quickly the presses follow each other.

Some numbers make this concrete. Take a list resting at x = -200 with an `itemSize` of 100 and a panel 300 wide. Today the next button aims at -300 before `RoundSpringLimit`. With the step taken from the view, three whole items fit, the move is 300 and the target is -500. Pressing last from -500 aims at -200 again, so the two directions undo each other as long as the limit does not step in.

Now suppose next is pressed again while that list is sliding and has reached -240. The present code computes -340, which rounding may pull to a nearby item, but that is still about one item from the start instead of two. Using the running spring's target as the base, and assuming the limit left the first target at -500, the second press gives -800. That is two full pages from -200, whatever the timing of the presses.

For the item count I divide the x of the panel's `GetViewSize()` by `itemSize` and round down. Rounding up would skip an item that was only partly on screen, and the player would never see it whole. With a view 350 wide and items of 100, rounding down gives three, so the half-visible fourth item becomes the first item of the next page. Rounding up would give four and leave that item behind.

A panel narrower than one item would round down to zero, and the buttons would do nothing. I hold the count at a minimum of one, which gives exactly the step the code takes now. A panel 120 wide with items of 100 also gives one, so a layout that shows a single item at a time keeps its present step from rest, -200 to -300. Only layouts with room for two or more items move further.

To read the destination I look for a `SpringPanel` on the scroll view's object, which is where `SpringPanel.Begin` is pointed, and use its target only while the component is enabled. The component probably switches itself off on arrival and is probably also switched off when the player starts dragging. In either case the list's own position becomes the base again. If no spring has ever been started, the component may be missing, and the position is used then too.

I considered keeping a page number in the view and computing the target from it. That number would drift as soon as somebody dragged the list by hand, and it would need clamping against limits that are set elsewhere. Ignoring presses until the slide ends would also avoid the lost distance, but it makes fast paging feel unresponsive. The spring already holds the one value I need, so I would rather not store a second copy.

Relying on the spring's target does affect `InitView`. It scrolls the shown list back to its start, and a slide left over from earlier must neither pull the list away again nor serve as the base of the next press. `ResetPosition` probably stops the spring itself, but paging now depends on that, so I stop it explicitly just before the reset in both branches. The list being hidden needs no treatment there, because it goes through the same step when it is next shown.

With the distance and the starting point settled, the two directions differ only in sign. I fold them into one routine that takes a direction, 1 for next and -1 for last, and one small method that picks the wrap, scroll view and panel for the current mode. The button handlers keep their names and signatures, since the prefab's buttons are probably bound to them by name. The `curModel` choice for paging is then made in one place instead of two.

`RoundSpringLimit` still has the last word on every target, and the spring still starts with the same `strength`. What needs checking is that it copes with a target several items past the end as well as it does with one item past it. It probably clamps against the wrap's minimum and maximum index, in which case a longer step is harmless. It is worth trying on a list whose item count is not a multiple of the page size.

The rest of the program is little affected. `RoomChooseCtrl` sets the mode, the limit and the view through `SwitchSVModel`, `setWrapLimit` and `InitView`, and all three keep their signatures. The class also has generated hotfix delegates, which probably need regenerating if the new private methods are to be patchable. The comment at the top of the class describes paging as one item size, which will no longer be true, so it has to change along with the behaviour.

A test should build a list with a known item size and panel width, and pin the spring's target after one press in each direction, after two presses with the list stopped partway between them, and with a panel narrower than an item. It should run for both modes, because each has its own panel. One more case should start a turn, call `InitView` and check that the spring is no longer enabled and that the next press counts from the start of the list. Limits should be wide enough in the step tests that `RoundSpringLimit` does not hide a wrong distance.

@@ -3,8 +3,9 @@
  * rooms, and shows only the one picked by curModel. Awake finds the scroll views, wrap contents
  * and buttons, then hooks each wrap's item callback so that every row it lays out asks
  * RoomChooseCtrl to fill that row's message components. The button handlers forward to the
- * controller, and paging springs the active list by one wrap item size. Set curModel through
- * SwitchSVModel before calling setWrapLimit or InitView, since both branch on it.
+ * controller, and paging springs the active list by as many whole wrap items as its panel shows,
+ * counted from where a turn still in progress will end. Set curModel through SwitchSVModel before
+ * calling setWrapLimit or InitView, since both branch on it.
  */
 using UnityEngine;
 
@@ -40,6 +41,7 @@
         }
         private UIScrollView ClassicSV;
         private UIScrollView MatchSV;
+        // The view width of each list's panel decides how many items one page turn moves.
         private UIPanel ClassicPanel;
         private UIPanel MatchPanel;
         private UIWrapContent ClassicWrap;
@@ -83,25 +85,11 @@
         }
         public void onClickLastPage()
         {
-            if (curModel == SVModel.classic)
-            {
-                LastPage(ClassicWrap, ClassicSV);
-            }
-            else
-            {
-                LastPage(MatchWrap, MatchSV);
-            }
+            TurnPage(-1);
         }
         public void onClickNextPage()
         {
-            if (curModel == SVModel.classic)
-            {
-                NextPage(ClassicWrap, ClassicSV);
-            }
-            else
-            {
-                NextPage(MatchWrap, MatchSV);
-            }
+            TurnPage(1);
         }
         public void onClickPropPack()
         {
@@ -159,6 +147,7 @@
                 ClassicSV.gameObject.SetActive(true);
                 MatchSV.gameObject.SetActive(false);
                 fastStart.gameObject.SetActive(true);
+                StopPageTurn(ClassicSV);
                 ClassicSV.ResetPosition();
             }
             else
@@ -166,6 +155,7 @@
                 ClassicSV.gameObject.SetActive(false);
                 MatchSV.gameObject.SetActive(true);
                 fastStart.gameObject.SetActive(true);
+                StopPageTurn(MatchSV);
                 MatchSV.ResetPosition();
             }
         }
@@ -228,29 +218,66 @@
             setWrapLimit(MatchWrap, min, max);
         }
         /// <summary>
-        /// Moves the list left by one item: at x = -200 with itemSize 100 the target is -300. The
-        /// wrap's RoundSpringLimit adjusts that target before the spring starts.
-        /// </summary>
-        void NextPage(UIWrapContent wrap, UIScrollView SV)
-        {
-            Vector3 vtor = Vector3.zero;
-            vtor.x = wrap.itemSize;
-            vtor = SV.transform.localPosition - vtor;
+        /// Turns the list picked by curModel: direction 1 is the next page, -1 the last page.
+        /// </summary>
+        void TurnPage(int direction)
+        {
+            if (curModel == SVModel.classic)
+            {
+                SpringByPage(ClassicWrap, ClassicSV, ClassicPanel, direction);
+            }
+            else
+            {
+                SpringByPage(MatchWrap, MatchSV, MatchPanel, direction);
+            }
+        }
+        /// <summary>
+        /// Whole items that fit into the panel's view, at least one: a view 350 wide with itemSize
+        /// 100 gives 3, so a partly shown item opens the next page.
+        /// </summary>
+        int GetItemsPerPage(UIWrapContent wrap, UIPanel panel)
+        {
+            int count = Mathf.FloorToInt(panel.GetViewSize().x / wrap.itemSize);
+            return Mathf.Max(1, count);
+        }
+        /// <summary>
+        /// The spring currently moving the list, or null when the list is at rest.
+        /// </summary>
+        SpringPanel GetRunningSpring(UIScrollView SV)
+        {
+            SpringPanel spring = SV.GetComponent<SpringPanel>();
+            if (spring == null || !spring.enabled)
+            {
+                return null;
+            }
+            return spring;
+        }
+        /// <summary>
+        /// Drops a turn in progress, so it neither moves the list nor counts for the next click.
+        /// </summary>
+        void StopPageTurn(UIScrollView SV)
+        {
+            SpringPanel spring = GetRunningSpring(SV);
+            if (spring != null)
+            {
+                spring.enabled = false;
+            }
+        }
+        /// <summary>
+        /// Moves the list by one page: at x = -200 with itemSize 100 and three items in view, the
+        /// next page is at -500. The wrap's RoundSpringLimit adjusts that target before the spring
+        /// starts.
+        /// </summary>
+        void SpringByPage(UIWrapContent wrap, UIScrollView SV, UIPanel panel, int direction)
+        {
+            // A click during a turn counts from where that turn ends, so quick clicks add up.
+            SpringPanel spring = GetRunningSpring(SV);
+            Vector3 vtor = spring != null ? spring.target : SV.transform.localPosition;
+            // The list slides left to show later items, so the next page has a smaller x.
+            vtor.x -= direction * wrap.itemSize * GetItemsPerPage(wrap, panel);
             wrap.RoundSpringLimit(ref vtor);
             SpringPanel.Begin(SV.gameObject, vtor, strength);
         }
-        /// <summary>
-        /// Mirror of NextPage: adds one item size to x, so -300 becomes -200 before
-        /// RoundSpringLimit and the spring.
-        /// </summary>
-        void LastPage(UIWrapContent wrap, UIScrollView SV)
-        {
-            Vector3 vtor = Vector3.zero;
-            vtor.x = wrap.itemSize;
-            vtor = SV.transform.localPosition + vtor;
-            wrap.RoundSpringLimit(ref vtor);
-            SpringPanel.Begin(SV.gameObject, vtor, strength);
-        }
 
         /// <summary>
         /// Writes the row limits straight onto the wrap; both callers have already converted rooms
